Building the context fails whenever the native connection string names the server, database or credentials with the common synonyms SQL Server accepts, such as Server, Database, UID or PWD. Those strings are valid and should give a working context.

CreateSqlConnectionString loads the native string into a generic DbConnectionStringBuilder. It then reads exactly four keywords through the indexer: "Data Source", "Initial Catalog", "User ID" and "Password". The generic builder only matches keywords case-insensitively. It knows none of the SqlClient synonyms. So a string written as "Server=srv1;Database=Practice;UID=sa;PWD=x" fails on the first lookup with an ArgumentException. SqlClient itself would accept that string. The spellings are common, and the native side probably does not promise one form, so today a valid configuration stops the whole admin tool.

I could hand the string to SqlConnectionStringBuilder directly. That builder knows the synonyms. But it throws on keywords it does not support, and this string carries OLE DB-style keys such as "Use Encryption for Data". The generic builder is the reason parsing works at all. I will keep the generic builder and its copy-only-what-we-need approach, and resolve each required value from a short list of accepted names instead. A small private helper takes the canonical keyword followed by its synonyms. It returns the value of the first one present and throws ArgumentException naming the canonical keyword when none is present. That keeps the failure type callers see today.

The synonyms are the ones SqlClient documents. They are Server, Address, Addr and Network Address for the data source, Database for the catalog, UID and User for the user, and PWD for the password. The canonical name is listed first, so if a string contains both "Data Source" and "Server", the canonical one wins. That matches today's value for any string that already works. The comment above the generic builder has to describe the synonym lookup instead of the bare indexer. The optional keys stay as they are.

Under the new code, "Server=srv1;Database=Practice;UID=sa;PWD=x" yields Data Source=srv1, Initial Catalog=Practice, User ID=sa and Password=x, plus the fixed application name, security and timeout settings. "Data Source=srv1;Initial Catalog=P;User ID=a;Password=b" gives the same result as before. A test should pin both cases. It should also check that a string with no server keyword at all still throws ArgumentException.

@@ -50,18 +50,19 @@
     /// <param name="connString">A valid mssql/Sql-Server connection string.</param>
     private static string CreateSqlConnectionString(string connString)
     {
-        // The generic builder accepts any provider's keywords. Its indexer throws
-        // ArgumentException when one of the four required keys below is absent.
+        // The generic builder accepts any provider's keywords but knows no SqlClient synonyms, so
+        // each required value is looked up under its canonical keyword and its common synonyms.
+        // ArgumentException is thrown when none of them is present.
         DbConnectionStringBuilder db = new DbConnectionStringBuilder { ConnectionString = connString };
 
         // Only the keys copied here carry over, and all others are dropped. With
         // PersistSecurityInfo off, the password is not returned from an open connection.
         SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder
         {
-            DataSource = db["Data Source"].ToString(),
-            InitialCatalog = db["Initial Catalog"].ToString(),
-            UserID = db["User ID"].ToString(),
-            Password = db["Password"].ToString(),
+            DataSource = GetRequiredValue(db, "Data Source", "Server", "Address", "Addr", "Network Address"),
+            InitialCatalog = GetRequiredValue(db, "Initial Catalog", "Database"),
+            UserID = GetRequiredValue(db, "User ID", "UID", "User"),
+            Password = GetRequiredValue(db, "Password", "PWD"),
             ApplicationName = ".NET SQLClient Data Provider",
             PersistSecurityInfo = false,
             ConnectTimeout = 60
@@ -74,6 +75,21 @@
         if (db.ContainsKey("Use Encryption for Data")) sb.Encrypt = bool.Parse(db["Use Encryption for Data"].ToString());
 
         return sb.ConnectionString;
+    }
+
+    /// <summary>
+    ///     Returns the value of the first of the given keywords that is present in the connection string
+    /// </summary>
+    /// <param name="db">The parsed connection string.</param>
+    /// <param name="keywords">The canonical keyword followed by its accepted synonyms.</param>
+    private static string GetRequiredValue(DbConnectionStringBuilder db, params string[] keywords)
+    {
+        foreach (string keyword in keywords)
+        {
+            if (db.TryGetValue(keyword, out object value)) return value.ToString();
+        }
+
+        throw new ArgumentException($"Keyword not supported: '{keywords[0]}'.");
     }
 
     /// <summary>
